The drug prescription dispensing statistics page can be opened with an SItemID in the query string, and the code already reads that value, but nothing uses it. The saved-report dropdown always opens on its placeholder, so a link meant to open a particular saved report shows nothing chosen. When the page is opened with an SItemID that matches a saved report for the current hospital, that report should be preselected. Surrounding spaces and a difference only in letter case should not prevent the match. When nothing matches, SItemID should end up empty rather than naming a report that does not exist.

At the top of Page_Load the page reads the SItemID query value into the public SItemID field, calling ToString on it. It then registers for AjaxPro and, on the first load only, binds the form and sets Hidden_Acount when getAccess returns rows. After that assignment nothing in those lines touches SItemID again. The value is kept on the page, but the saved-report dropdown never reflects it.

The dropdown in question is DDL_SItemID, which lists the saved report definitions for this statistic. It is bound inside BindData, probably with the placeholder that InsertDDL inserts at index 0 with the value "-1". Because BindData runs first on the first load, any selection logic has to run after it. Otherwise it would search an empty list, and the Items.Insert in InsertDDL would then shift the selected index.

I want one small method that resolves SItemID against the dropdown, and I want to call it from both sides of the IsPostBack test. On the first load it should also select the matching item. On a postback it should not, because the user may have picked another entry since the page opened. ASP.NET restores that choice from the posted form data before Page_Load runs, and overwriting it on every postback would undo it. On a postback the method should still settle the SItemID field. The field is re-read from the query string on every request, so without this step it would carry the raw, possibly stale query value on postbacks while holding the resolved value on the first load. A bool parameter that controls only the selection keeps both paths in one place. The dropdown's items survive postbacks only if view state is enabled on it, which is probably the case since the other lists are bound only on the first load.

I start the search at index 1 on purpose. Index 0 is the placeholder, and a link carrying SItemID=-1 should not count as matching it. Such a value is simply "not found", so SItemID is cleared and the placeholder stays selected because nothing else gets selected.

For matching I use two passes. The first pass compares the values exactly. If the stored keys differ only by case, say "A" and "a" both exist, the exact one wins. The second pass runs only when the first finds nothing. It trims each item value and compares without regard to case using StringComparison.OrdinalIgnoreCase, which lives in System, already imported. Hand-written links often differ from the stored key only in case or trailing spaces, and I see no reason to show a blank form for that. Ordinal comparison also avoids depending on culture for the Chinese report names these lists probably hold.

The query value itself gets a Trim where it is read, so " Weekly " and "Weekly" behave the same. Trimming there rather than inside the matcher means the field never holds the padded form, even before the method runs. A value that is only spaces trims to "", and the method returns early on "", which is the same state as having no SItemID at all.

When a match is found I write the item's own Value back into SItemID. This way the field always holds the exact stored key and never the link's spelling. If the page's markup or client script takes SItemID and passes it to Get_G_S_Stat_User, it will then probably query with a key that actually exists. When no match is found I set SItemID to "", so nothing downstream treats a missing report as real. This is the one change a caller can notice. Today the field echoes whatever the link contained. Afterwards it holds either a real saved key or nothing.

I select the item with ClearSelection followed by Selected = true on the matched ListItem, not by setting SelectedIndex. This is the usual WebForms way to move a selection without risking two selected items, which DropDownList rejects at render. BindData gave the dropdown a fresh item list just before the call, so clearing it first is cheap and safe.

One alternative would be to ask the BLL through Get_G_S_Stat_User whether the saved definition exists, instead of searching the dropdown. That would cost an extra query on every request and could disagree with what the user actually sees in the list. The dropdown is exactly the set of reports the user can choose, so it is the right authority for what may be preselected.

Here is an example. Suppose the saved items are "月报" and "Weekly" and the link carries SItemID=weekly. Today the dropdown opens on 请选择 and SItemID is "weekly". Afterwards the exact pass fails and the case-insensitive pass matches "Weekly", so that item is selected and SItemID becomes "Weekly". If the link carries SItemID=年报, which is not saved, today the field keeps "年报" and the placeholder shows. Afterwards the placeholder still shows and SItemID becomes "".

The Ajax methods are unaffected. They still take their keys from the client and check the hospital against the session first, and none of their results change. The header comment at the top of the file describes what Page_Load does on the first load. It needs a sentence about the new matching so it does not stay silent on the SItemID behaviour.

A test should pin down four cases: an exact match is selected on the first load, a case and whitespace variant is selected and canonicalised, an unknown key or "-1" leaves the placeholder and empties SItemID, and a postback does not move a selection the user changed. The existing check that the page still links to Stat_Drug_Recipe_Show.aspx must keep passing. Nothing here touches the markup, so it should.

@@ -3,7 +3,9 @@
  * methods that read and write saved report definitions. Page_Load checks the session, reads
  * ConfigFlag and SItemID from the query string and registers the page for AjaxPro on every
  * request. Only on the first load does it fill the dropdowns and the default date range, and set
- * Hidden_Acount when getAccess returns rows. BindData writes the literal keys "Drug" and the stat
+ * Hidden_Acount when getAccess returns rows. A SItemID in the query string is matched against the
+ * saved report list; a match is selected on the first load, otherwise SItemID is cleared. BindData
+ * writes the literal keys "Drug" and the stat
  * name into hidden fields, which the client can pass back to the Ajax methods. Each Ajax method
  * first checks the hospital ID against the session and returns false or null without calling the
  * BLL if it does not match.
@@ -42,7 +44,8 @@
             }
             if (Request.QueryString["SItemID"] != null)
             {
-                SItemID = Request.QueryString["SItemID"].ToString();
+                // Surrounding spaces in a hand-written link are dropped before matching.
+                SItemID = Request.QueryString["SItemID"].ToString().Trim();
             }
             // This runs on postbacks too, so client script can call the AjaxMethod members after
             // any request.
@@ -64,6 +67,13 @@
                 {
                     Hidden_Acount.Value = "1";
                 }
+                // Runs after BindData so the saved report list and its placeholder are in place.
+                ApplySItemID(true);
+            }
+            else
+            {
+                // On postbacks the user's current choice is kept; only the field is resolved.
+                ApplySItemID(false);
             }
         }
 
@@ -180,6 +190,51 @@
         }
 
         /// <summary>
+        /// 按链接中的SItemID定位已保存的自定义报表
+        /// </summary>
+        protected void ApplySItemID(bool selectItem)
+        {
+            if (SItemID == "")
+            {
+                return;
+            }
+            // Index 0 is the placeholder, so a link carrying "-1" never matches it.
+            ListItem match = null;
+            for (int i = 1; i < DDL_SItemID.Items.Count; i++)
+            {
+                if (DDL_SItemID.Items[i].Value == SItemID)
+                {
+                    match = DDL_SItemID.Items[i];
+                    break;
+                }
+            }
+            // An exact key wins; only without one is case and padding ignored.
+            if (match == null)
+            {
+                for (int i = 1; i < DDL_SItemID.Items.Count; i++)
+                {
+                    if (string.Equals(DDL_SItemID.Items[i].Value.Trim(), SItemID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = DDL_SItemID.Items[i];
+                        break;
+                    }
+                }
+            }
+            if (match == null)
+            {
+                // An unknown report is not passed on; the placeholder stays selected.
+                SItemID = "";
+                return;
+            }
+            SItemID = match.Value;
+            if (selectItem)
+            {
+                DDL_SItemID.ClearSelection();
+                match.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 更新、保存、删除自定义报表
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.Read)]
